Dragging works differently depending on what is dragged. Items outside the Enemy layer always follow the player's own body, even when a mind-controlled character is pulling them. They also stay attached at any distance, while Enemy-layer items break loose beyond 4 units. After being let go, they can keep walking to their last goal, and an item swapped straight for another is never brought to rest.

Both kinds should follow whoever is pulling and break loose at the same distance. A non-Enemy item that stops being dragged, for whatever reason, should stop where it is and be frozen.

Drag has two branches that have drifted apart. The Enemy-layer branch works out who is pulling, checks the distance, and only then moves the body. The other branch hands the item to a NavMeshAgent and does neither of the first two things. The difference in how they move makes sense, since one is a rigidbody and the other an agent on a nav mesh. The difference in who they follow and when they let go does not.

The clearest fault is the goal given to SetDestination. It is built from Player.Get.transform.position in every case, whereas the Enemy branch switches to Player.Get.mindControlled when MindContrlling is set. So when a controlled character drags a crate, the crate sets off towards the player's own body, wherever that was left.

With numbers: the player stands at the origin, the controlled character at (10,0,0) and the crate at (8.5,0,0). The present expression gives a goal of (1,0,0), so the crate walks away from the character pulling it and across to the idle body. With the puller's position in the same formula, the goal is (9,0,0), one unit short of the controlled character on the crate's side. That is what the one-unit gap is meant to produce.

The second fault is distance. The check for more than 4 units sits inside the Enemy branch, so an agent-driven item that is stuck behind something, or simply outrun, stays the dragged item indefinitely. Take a crate wedged 5 units away. Today nothing in that branch ends the drag. With a shared check it ends on the next physics step. The comparison stays strictly greater than, so an item at exactly 4 units is still held, as an Enemy-layer body is now.

The third fault is what happens after release. Once nothing is dragged, the present code sets FreezeAll on lastdragger's rigidbody and clears the field. A NavMeshAgent moves the transform itself, so rigidbody constraints do not stop it. If the crate is at (3,0,0) with a goal of (1,0,0) when the player lets go, the agent still has 2 units of path and goes on to walk them. The player sees an object they have released slide towards them.

Swapping has a related hole. The release code runs only when DraggedItem is empty. If the dragged item is replaced directly by another, lastdragger is overwritten or left pointing at the old item, and the first one is not frozen at that moment. When both are non-Enemy items it is never frozen, because the reference is gone. Whether a swap can happen without a step in between depends on how the drag action assigns DraggedItem, which still has to be checked, but Drag should not rely on it.

For the first two faults I work out the puller and the distance once, before the layer test, and let both branches use the same arrowPos and itemPos. The puller choice moves into a small DragPuller method, and the limit becomes MaxDragDistance, still 4. The alternative is to copy the mind-control test and the distance check into the agent branch. That would fix today's symptoms but leave two copies to drift apart again, which is how this came about.

For release I move the test to the top of Drag: if lastdragger is set and is no longer the dragged item, it is settled. That one condition covers both letting go and swapping, including a swap to an Enemy-layer item, so the old else branch has no work left. The timing of an ordinary release does not change. Drop empties DraggedItem during one step and the old item is dealt with at the start of the next, just as the else branch did.

Settling means clearing the agent's path, zeroing its velocity and then freezing the rigidbody. I considered destroying the agent, since Drag adds it, but Drag also uses an agent that is already there, and I would not want to remove one that belongs to the item. Disabling it raises the same worry. With the path reset, the agent is in much the same state as a freshly added one, and the next drag finds a short remaining distance and picks a new goal. The reset runs only when the agent has a path or is waiting for one, which covers a release right after SetDestination and skips pointless calls on an idle agent.

Moving the release to the top makes one existing weakness more serious. The present line reads lastdragger.rigidbody without checking it, and nothing in the agent branch demands a rigidbody. An item lacking one would throw on every step with nothing dragged. At the top of Drag, the same exception would also block the next drag. So SettleDragged clears lastdragger first and freezes the rigidbody only if there is one.

The new distance rule has a visible consequence: a player who moves much faster than the agent can now outrun a crate and lose it. That matches how Enemy-layer bodies already behave, but the agent retargets only when it is within 0.5 of its current goal, so it trails a little more. I leave that threshold alone. Retargeting on every physics step could keep restarting path calculation, and the agent's speed against the player's is better judged in play than guessed at here.

Mind control that begins or ends in the middle of a drag also follows from this. The puller is read afresh each step, so the distance is measured to the new puller straight away. If that character is more than 4 units from the crate, the drag breaks instead of sending the crate across the level. Enemy-layer items get this result already, and it seems the right one for everything else.

The comment on the agent goal uses an item 5 units from the player as its example, which can no longer occur because the drag would have ended. I change it to 3 units, which still gives (1,0,0), and have it speak of the puller. The summary on lastdragger also needs to cover swapping. Nothing outside Drag should need to change: DrawThrowArc reads throwStrength and MouseLook writes cursorPos, and neither is involved in dragging.

A play-mode test should pin down four things. A non-Enemy item dragged under mind control gets a goal beside the controlled character. The drag survives at exactly 4 units and ends just past it, for both kinds of item. An item released in mid-path has no path and does not move over the following steps. And when item A is swapped directly for item B, A ends up stationary with FreezeAll while B goes on following. An item without a rigidbody is worth one more case, checking that its release throws nothing and that a later drag still works.

@@ -53,10 +53,14 @@
     /// </summary>
     public float nextPush;
 	/// <summary>
-	/// The last non-Enemy item dragged. Once nothing is dragged, its rigidbody is frozen with
-	/// FreezeAll and this is cleared.
+	/// The last non-Enemy item dragged. Once it is no longer the dragged item, whether it was let
+	/// go or swapped for another, SettleDragged stops and freezes it and this is cleared.
 	/// </summary>
 	Transform lastdragger;
+	/// <summary>
+	/// A drag breaks once the item is more than this many units from whoever pulls it.
+	/// </summary>
+	const float MaxDragDistance = 4f;
 	// Use this for initialization
 	void Start()
 	{
@@ -95,6 +99,12 @@
     bool cancelThrow;
 	void Drag()
 	{
+		// An item that was let go or swapped for another is brought to rest before the current
+		// one is moved.
+		if (lastdragger && lastdragger != Player.Get.DraggedItem) {
+			SettleDragged ();
+		}
+
 		if (Player.Get.DraggedItem) {
 			if (MainGame.Get.input.GetButtonDown("Drop")) {
 				Drop();
@@ -118,21 +128,16 @@
                     }
 
 				if (Player.Get.DraggedItem != null) {
+					// Both kinds of item follow the same puller and break loose at the same
+					// distance. Only the way they are moved differs below.
+					Vector3 itemPos = Player.Get.DraggedItem.position;
+					Vector3 arrowPos = DragPuller ().position;
+					if (Vector3.Distance (arrowPos, itemPos) > MaxDragDistance) {
+						Drop ();
+						return;
+					}
+
 					if (Player.Get.DraggedItem.gameObject.layer == LayerMask.NameToLayer ("Enemy")) {
-						Vector3 itemPos = Player.Get.DraggedItem.position;
-						Vector3 arrowPos = Vector3.zero;
-						// The puller is the mind-controlled character while MindContrlling,
-						// otherwise the player.
-						if (Player.Get.MindContrlling) {
-							arrowPos = Player.Get.mindControlled.transform.position;
-						} else { arrowPos = Player.Get.transform.position; }
-						float distIT = Vector3.Distance (arrowPos, itemPos);
-                        // The drag breaks once the item is more than 4 units from the puller.
-                        if (distIT > 4)
-                        {
-                            Drop();
-                            return;
-                        }
 						// Gap kept between puller and item. The default is 1; a BoxCollider (exact
 						// type only) uses the larger of its local size.x and size.z plus 0.15,
 						// e.g. 2 by 1.2 gives 2.15.
@@ -160,14 +165,14 @@
 					} else {
 						lastdragger = Player.Get.DraggedItem;
 						// The first step adds a NavMeshAgent. Later steps retarget once it is
-						// within 0.5 of its goal, one unit from the player on the item's side:
-						// player at origin and item at (5,0,0) give (1,0,0).
+						// within 0.5 of its goal, one unit from the puller on the item's side:
+						// puller at origin and item at (3,0,0) give (1,0,0).
 						NavMeshAgent n = Player.Get.DraggedItem.GetComponent<NavMeshAgent> ();
 						if (n) {
 							
 							
 							if (n.remainingDistance < 0.5f) {
-								n.SetDestination (Player.Get.transform.position - (Player.Get.transform.position - Player.Get.DraggedItem.transform.position).normalized);
+								n.SetDestination (arrowPos - (arrowPos - itemPos).normalized);
 							}
 							
 						} else {
@@ -181,13 +186,44 @@
 					}
 				}
 			}
-		} else {
-			if (lastdragger) {
-				lastdragger.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				lastdragger = null;
-			}
-		}
-	}
+		}
+	}
+
+	/// <summary>
+	/// Whoever pulls the dragged item: the mind-controlled character while MindContrlling,
+	/// otherwise the player.
+	/// </summary>
+	Transform DragPuller()
+	{
+		if (Player.Get.MindContrlling) {
+			return Player.Get.mindControlled.transform;
+		}
+		return Player.Get.transform;
+	}
+
+	/// <summary>
+	/// Brings lastdragger to rest where it is and forgets it. The NavMeshAgent stays on the item,
+	/// without a path, so the next drag can use it again.
+	/// </summary>
+	void SettleDragged()
+	{
+		Transform settled = lastdragger;
+		lastdragger = null;
+
+		// The agent moves the transform itself, so freezing the rigidbody alone would let it walk
+		// on to its last goal. pathPending covers a goal set just before the release.
+		NavMeshAgent n = settled.GetComponent<NavMeshAgent> ();
+		if (n && n.enabled && (n.hasPath || n.pathPending)) {
+			n.ResetPath ();
+			n.velocity = Vector3.zero;
+		}
+
+		// Dragging by agent needs no rigidbody, so the item may not have one.
+		if (settled.rigidbody) {
+			settled.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		}
+	}
+
 	void DropThrowCarry()
 	{
         // When the selection vanishes while charge remains, CancelThrowSeq zeroes it. The
